Response writes go out synchronously on the client socket, and the response body stream offers no way to limit how long they may block. A client that stops reading can therefore hold a handler thread indefinitely. The stream should support the standard `WriteTimeout` property in milliseconds and report `CanTimeout` as true. When a limit is set and a send exceeds it, the write should fail with an `IOException` and the connection should be closed, because the response is then incomplete. Without a limit, writes and their exceptions must stay as they are today.

The response stream sends synchronously on the client socket and buffers nothing, as its header comment says. A call to `Write` therefore lasts as long as the socket needs to accept the bytes. If the client keeps the connection open but stops reading, the send buffer fills up and the handler thread waits. The class gives the handler no means to bound that wait.

The framework already defines the vocabulary for this. `Stream` has `CanTimeout` and `WriteTimeout`, but the base versions return false and throw `InvalidOperationException` respectively, and this class overrides neither. A handler that sets `WriteTimeout` to 5000 today gets that exception and no limit. `CustomHttpListenerResponse` assigns this stream to its `OutputStream`, so overriding the two standard members makes the option reachable through an ordinary `Stream` reference, without a new public name or a new constructor argument.

The socket can enforce the limit itself through `SendTimeout`, so I prefer that to a timer or to running the send on another thread. The two APIs spell "no limit" differently: `Stream` callers use `Timeout.Infinite`, which is -1, while the socket uses 0. The setter translates between them. It rejects 0 and every other negative value with `ArgumentOutOfRangeException`, because a limit of zero milliseconds makes no sense and passing 0 through would silently mean the opposite. With the new setter, 5000 sets `SendTimeout` to 5000, -1 sets it to 0, and 0 throws before the socket is touched.

I keep the value in a field as well, starting at `Timeout.Infinite`. The getter then returns exactly what the caller set, even on platforms where the socket rounds very small limits up. The field also tells `Write` whether the caller asked for a limit at all. That matters because `SocketError.TimedOut` can also come from the network stack when a peer disappears, with no send limit involved. That case surfaces as a `SocketException` today and has to stay one, so the exception filter requires both the timeout error and a limit set on this stream.

When the limit does expire, I translate the `SocketException` into an `IOException`, which is what callers of a `Stream` expect, and keep the socket exception as the inner one. I also dispose the client socket at that point. An expired send may already have delivered part of the block, and nobody knows how much. If the handler caught the exception and wrote an error message, that text would land in the middle of a truncated body. With the socket closed, a later write should fail instead of corrupting the response. The connection is lost either way, since disposing the stream closes the same socket, and disposing a socket twice is harmless.

The first write also sends the status line and headers, and those probably travel over the same socket, so they can block in the same way. For that reason the `try` has to cover the header step as well as the body. Moving everything after the argument and disposal checks into a private method, `SendBlock`, achieves this without touching the order of the sending code. The checks stay in `Write`, outside the `try`. The limit applies to each blocking send, so a first write that sends headers and then a body may take longer than one limit in total. The property comment says "one send" for that reason.

For a concrete case, take a 65536-byte buffer and a client that has stopped reading. Under the present code the call waits for as long as the client stays connected and idle. With `WriteTimeout` at 5000, a send that blocks for about five seconds ends in an `IOException`, and the socket is closed.

Tests should pin down the default of `Timeout.Infinite`, a round trip of 5000, and the rejection of 0 and -2. A loopback client that never reads should produce an `IOException` whose inner exception is a `SocketException`. A further test should check that, with no limit set, a socket error still arrives as a plain `SocketException`.

@@ -3,11 +3,14 @@
  * line and headers have been sent, then sends the bytes synchronously on the client socket.
  * Nothing is buffered, so Flush has nothing to do. Disposing the stream closes the client socket,
  * which is how a finished response ends the connection.
+ * WriteTimeout limits how long a send may block on a client that stops reading. When the limit is
+ * exceeded, the write fails and the client socket is closed, since the response is incomplete.
  */
 using Dalledor.Diagnostics.Logs;
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Dalledor.Http.Net.Implementation
 {
@@ -55,6 +58,32 @@
             get { return false; }
         }
 
+        private int writeTimeout = Timeout.Infinite;
+
+        public override bool CanTimeout
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Milliseconds that one send may block, or Timeout.Infinite when this stream sets no limit.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get { return writeTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                // The socket uses 0 for no limit where Stream uses Timeout.Infinite.
+                HttpContext.ClientSocket.SendTimeout = value == Timeout.Infinite ? 0 : value;
+                writeTimeout = value;
+            }
+        }
+
         public override long Length
         {
             get { throw new NotSupportedException(); }
@@ -99,6 +128,21 @@
             Verify.Argument.IsInRange(0, count, buffer.Length - offset, nameof(count));
             Verify.State.IsNotDisposed(this, IsDisposed);
 
+            try
+            {
+                SendBlock(buffer, offset, count);
+            }
+            catch (SocketException ex)
+                when (writeTimeout != Timeout.Infinite && ex.SocketErrorCode == SocketError.TimedOut)
+            {
+                // Part of the block may already be sent, so nothing can safely follow it.
+                HttpContext.ClientSocket.Dispose();
+                throw new IOException("Sending the response timed out.", ex);
+            }
+        }
+
+        private void SendBlock(byte[] buffer, int offset, int count)
+        {
             // Headers must precede the body on the wire, so the first write sends them.
             if (!HttpContext.Response.SentHeaders)
             {
